Pin settings can only be mapped one way today: from a PrecisionClockSettingTypePin value to its name. Code that starts from a name, such as a setting read from a script, a configuration file or a UI field, has nothing here to turn it back into the enum member. It ends up using Enum.Parse, which also accepts numbers and members that have no name here. We need a name-to-setting lookup that uses the same mapping, plus the full list of valid names. It should offer an optional case-insensitive match and reject unknown names clearly. Existing forward lookups must behave exactly as now.

The class is a one-way translator. GetSetting takes a PrecisionClockSettingTypePin and returns a string through a plain switch, one case per member, with each case returning the constant of the same name. The default branch returns an empty string, and PrecisionClkPin passes that on to the base class unchanged. That direction is all the pin wrapper needs, since its SetPin, GetPin and GetPinAsString overloads all take the enum and call GetSetting first.

What is missing is the other direction. Any code that holds a setting name and wants the typed member has nothing here to call. The obvious workaround is Enum.Parse or Enum.TryParse on PrecisionClockSettingTypePin. That works only because each constant's value happens to be spelled like its identifier, as the comment on the constants says. It is also wrong at the edges. Enum.TryParse accepts numeric strings such as "3" and returns whatever member has that value. It also accepts the name of any member that has no case in the switch, and that member would then map back to an empty setting name. A reverse lookup that shares the switch's rules avoids both of these.

I want the reverse direction to come from GetSetting itself, not from a second hand-written table. A second switch on string constants, with a case RSTb returning PrecisionClockSettingTypePin.RSTb and so on for all thirty-four entries, would be easy to write. It would also be one more list to keep in step, and the existing comment already warns that a new setting needs both a new constant and a new case. So the reverse tables are built by walking Enum.GetValues over the enum type and calling GetSetting for each member. Whatever the switch returns is, by construction, what the reverse lookup accepts. A member that falls to the default gets an empty string and is skipped, so an empty name never resolves to anything.

Where those tables live matters for existing callers. If I put static readonly dictionaries directly on PrecisionClockSettingNamePin, initialisation could run the first time GetSetting is called. Any surprise during the build would then surface as a type initialisation failure inside the pin wrapper's ordinary calls. I put the tables in a private nested static class instead. Its fields are touched only by the new reverse-lookup members, so GetSetting and the constants keep their present behaviour and cost. The constants are compile-time values anyway, so using them never triggers any initialisation.

Duplicates have to be handled, even though none appear today. Enum.GetValues returns one entry per declared member, so two aliases with the same underlying value would both produce the same name. If two distinct members ever returned the same string, the first in enum order wins, and the table build skips the rest instead of throwing. I note on the constants comment that reverse lookups rely on each name belonging to one member, so whoever adds a setting knows about that rule.

Case handling needs a decision. The base class receives names exactly as GetSetting returns them, so the default reverse match is ordinal and case-sensitive, which mirrors that. But RSTb is mixed case while every other name is upper case, so names typed by hand or read from a file are likely to arrive as "RSTB". I therefore keep a second table keyed with StringComparer.OrdinalIgnoreCase and expose it through an overload that takes an ignoreCase flag. Among the current names, no two differ only by case. CS, CS0 and CS1 are distinct in any casing, and so are CS0_OUTPUT_ENABLE and CS1_OUTPUT_ENABLE. The first-wins rule covers any future clash.

The public surface stays small. TryGetSettingType(name, out type) does an exact match, and an overload adds ignoreCase. GetSettingType(name) throws ArgumentException naming the bad value, for callers that treat an unknown name as a programming or configuration error. IsKnownSetting(name) is a plain validity check. AllSettings is a read-only list of every name GetSetting can return, in enum order, for filling a UI or validating input. I avoided the name GetType for the throwing variant because a static method with that name would overload object.GetType.

Null and empty input are rejected up front in the Try method. Passing null as the key to Dictionary.TryGetValue would throw ArgumentNullException, which is the wrong outcome for a Try method. The empty string is never a valid key in either table, but I reject it explicitly so the intent is clear next to the comment about the default branch. On failure the out parameter holds default(PrecisionClockSettingTypePin), which is what TryGetValue leaves there anyway.

Here are two examples. Today GetSetting(PrecisionClockSettingTypePin.RSTb) returns "RSTb", and it still does. There is no call that turns "RSTb" back into a member. With the new lookup, TryGetSettingType("RSTb", out t) returns true with t equal to RSTb. TryGetSettingType("RSTB", out t) returns false, while TryGetSettingType("RSTB", true, out t) returns true with RSTb.

For a bad name, GetSettingType("FOO") throws ArgumentException with the message "Unknown precision clock pin setting name: 'FOO'" and parameter name "name". GetSettingType(null) throws the same exception type with empty quotes, because concatenating null gives an empty string. Today a caller doing Enum.Parse on "FOO" also gets an ArgumentException, but with the framework's wording. On "3" it would quietly get a member, whereas the new lookup returns false.

Ordering of AllSettings matters for anything shown to users. Dictionary key order is not guaranteed, so I do not derive the list from the dictionary's Keys. It is built by its own walk over Enum.GetValues, which returns members sorted by their underlying values. Duplicates are skipped with a Contains check, which is fine at this size. The list is wrapped with AsReadOnly so callers cannot add to or change the shared instance.

The new code needs System for Enum, StringComparer and ArgumentException, System.Collections.Generic for Dictionary, List and IList, and System.Collections.ObjectModel for ReadOnlyCollection. The file has no using directives at present, so they go at the top. The class summary says only that the class maps enum values to names, so it needs to mention the reverse direction. The GetSetting comment about adding a setting should say that the reverse lookups pick up new cases on their own. The default-branch comment should say that such members cannot be found by name.

Nothing in the forward path changes. The switch, its cases, the constants and the empty-string default all stay as they are. PrecisionClkPin's three calls through GetSetting compile and return the same strings as before. No stored format or protocol is involved, because the names passed to the base class are the same ones as before.

A test should do a round trip for every enum member: where GetSetting returns a non-empty name, TryGetSettingType of that name must give back a member whose GetSetting is that same name. It should check that the empty string, null and "3" return false, and that "RSTB" fails an exact match but succeeds with ignoreCase. GetSettingType on an unknown name should throw ArgumentException. AllSettings should contain each non-empty name once, without the empty string, and should reject modification.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Maps each PrecisionClockSettingTypePin value to the setting name string that DUTBasePin's pin
 /// calls take. PrecisionClkPin passes every enum-based SetPin, GetPin and GetPinAsString call
 /// through GetSetting first, so the string returned here is what the base class looks up. Other
-/// code may also use the public constants directly as names.
+/// code may also use the public constants directly as names. The reverse direction, from a name
+/// back to the enum member, is offered by TryGetSettingType, GetSettingType and IsKnownSetting,
+/// and AllSettings lists every name GetSetting can return.
 /// </summary>
 public class PrecisionClockSettingNamePin
 {
 	/// <summary>
 	/// Each constant's value is spelled and cased exactly like its identifier, so a setting's name
-	/// equals the enum member's name.
+	/// equals the enum member's name. Reverse lookups rely on each name belonging to one member
+	/// only; if two members ever share a name, the first in enum order is the one found.
 	/// </summary>
 	public const string RSTb = "RSTb";
 	public const string FRQTBL = "FRQTBL";
@@ -47,9 +54,49 @@
     public const string CS1_OUTPUT_ENABLE = "CS1_OUTPUT_ENABLE";
 
 	/// <summary>
+	/// Reverse lookup tables from setting name to enum member. They live in a nested class so
+	/// that they are built on the first reverse lookup only, never when GetSetting runs. All of
+	/// them are filled from GetSetting itself, so the two directions cannot drift apart.
+	/// </summary>
+	private static class ReverseMap
+	{
+		public static readonly Dictionary<string, PrecisionClockSettingTypePin> Exact = Build (StringComparer.Ordinal);
+		public static readonly Dictionary<string, PrecisionClockSettingTypePin> IgnoreCase = Build (StringComparer.OrdinalIgnoreCase);
+		public static readonly ReadOnlyCollection<string> Names = BuildNames ();
+
+		private static Dictionary<string, PrecisionClockSettingTypePin> Build (StringComparer comparer)
+		{
+			Dictionary<string, PrecisionClockSettingTypePin> map = new Dictionary<string, PrecisionClockSettingTypePin> (comparer);
+			foreach (PrecisionClockSettingTypePin type in Enum.GetValues (typeof (PrecisionClockSettingTypePin)))
+			{
+				string name = GetSetting (type);
+				// Members without a case have no name and cannot be looked up; the first member
+				// to claim a name keeps it.
+				if (string.IsNullOrEmpty (name) || map.ContainsKey (name))
+					continue;
+				map.Add (name, type);
+			}
+			return map;
+		}
+
+		private static ReadOnlyCollection<string> BuildNames ()
+		{
+			List<string> names = new List<string> ();
+			foreach (PrecisionClockSettingTypePin type in Enum.GetValues (typeof (PrecisionClockSettingTypePin)))
+			{
+				string name = GetSetting (type);
+				if (!string.IsNullOrEmpty (name) && !names.Contains (name))
+					names.Add (name);
+			}
+			return names.AsReadOnly ();
+		}
+	}
+
+	/// <summary>
 	/// A plain switch in which each listed enum member returns the constant of the same name.
 	/// Adding a pin setting needs a new constant and a new case here; otherwise the enum value
-	/// falls through to the default.
+	/// falls through to the default. The reverse lookups are filled from this switch, so a new
+	/// case is all they need to find the new name.
 	/// </summary>
 	public static string GetSetting (PrecisionClockSettingTypePin type)
 	{
@@ -124,9 +171,62 @@
 			case PrecisionClockSettingTypePin.CS1_OUTPUT_ENABLE:
 				return CS1_OUTPUT_ENABLE;
 			// Enum values without a case yield an empty string. PrecisionClkPin passes that empty
-			// name on to the base class unchanged.
+			// name on to the base class unchanged. Such values cannot be found by name.
 			default:
 				return "";
 		}
 	}
+
+	/// <summary>
+	/// All setting names that GetSetting can return, once each, in the order of the enum's values.
+	/// </summary>
+	public static IList<string> AllSettings
+	{
+		get { return ReverseMap.Names; }
+	}
+
+	/// <summary>
+	/// Finds the enum member whose setting name is <paramref name="name"/>. The match is exact and
+	/// case-sensitive, like the names the base class receives. Returns false for null, the empty
+	/// string and any name GetSetting never returns.
+	/// </summary>
+	public static bool TryGetSettingType (string name, out PrecisionClockSettingTypePin type)
+	{
+		return TryGetSettingType (name, false, out type);
+	}
+
+	/// <summary>
+	/// As the exact lookup, but with <paramref name="ignoreCase"/> set "RSTB" also finds RSTb.
+	/// </summary>
+	public static bool TryGetSettingType (string name, bool ignoreCase, out PrecisionClockSettingTypePin type)
+	{
+		if (string.IsNullOrEmpty (name))
+		{
+			type = default (PrecisionClockSettingTypePin);
+			return false;
+		}
+		Dictionary<string, PrecisionClockSettingTypePin> map = ignoreCase ? ReverseMap.IgnoreCase : ReverseMap.Exact;
+		return map.TryGetValue (name, out type);
+	}
+
+	/// <summary>
+	/// Exact lookup of the enum member for <paramref name="name"/>; throws ArgumentException when
+	/// the name is not one GetSetting returns.
+	/// </summary>
+	public static PrecisionClockSettingTypePin GetSettingType (string name)
+	{
+		PrecisionClockSettingTypePin type;
+		if (!TryGetSettingType (name, out type))
+			throw new ArgumentException ("Unknown precision clock pin setting name: '" + name + "'", "name");
+		return type;
+	}
+
+	/// <summary>
+	/// True when <paramref name="name"/> is exactly one of the names GetSetting returns.
+	/// </summary>
+	public static bool IsKnownSetting (string name)
+	{
+		PrecisionClockSettingTypePin type;
+		return TryGetSettingType (name, out type);
+	}
 }
